The six time boosters have their seconds written out separately in three places: the label on the pickup, the effect when it is picked up directly, and the effect when a random booster grants it. The on-screen text and its colour are also repeated by hand in both effects. Retuning one booster means finding every copy, and a missed one makes the label promise something the timer does not do. We want each time booster's amount stated once, with label, timer and text always agreeing. Today's amounts, texts, colours and sounds must stay exactly as they are.

The time boosters are the kinds whose promise to the player is a number of seconds. The pickup shows "+5" or "-20" while it floats, and the game timer then has to move by that amount. At the moment nothing in the code ties those two facts together. The label is a string literal in Init, the timer change is a numeric literal in PickUpBooster, and the text shown after the pickup is another string literal beside it.

There is also a third copy. When the weighted draw of the random booster lands on a time kind, its branch repeats the same five statements: play MagicSound, change inGameTimer.Timer, set AddTimeText.text, set AddTimeText.color, and start AddTimeAnimation on gameController. With six kinds, that makes twelve near-identical blocks plus six label literals. The comment in Init even says that the labels match the seconds PickUpBooster adds or removes, and the only thing keeping that true is care.

The copies do agree today, so this is not a wrong result that needs fixing. The weakness shows up on the next balance change. If someone raises AddTimeMid from 10 to 15 only in PickUpBooster's timer statement, the pickup still says "+10", the text after pickup still says "+10", and the random draw still grants 10. Nothing fails to compile and nothing is logged. The player simply sees a number that isn't true.

So I want one definition of the signed seconds per kind, with everything else derived from it. GetTimeChange takes a Booster and returns 5, 10, 20, -5, -10 or -20. GetTimeLabel turns that into the text. ApplyTimeChange plays the sound, moves the timer, writes the text, picks the colour and starts the animation. Init uses the label, and both pickup paths use the effect.

The sign carries the difference between adding and reducing kinds, so I don't need a second table for colour or direction. Green stays Color32(133, 255, 84, 255) for gains and red stays Color32(255, 64, 64, 255) for losses, chosen by whether the seconds are below zero. The statement on the timer becomes a single addition, because adding -5 gives the same value as subtracting 5.

ApplyTimeChange takes the kind as a parameter instead of reading boosterType. On a direct pickup the two are the same, so PickUpBooster passes boosterType. In the random draw the field probably still holds the random kind, and the branch that wins is what decides the grant, so each branch names its own kind. Reading the field inside the helper would look neater and would be wrong on exactly that path.

An alternative is to have the winning draw branch assign boosterType and run the pickup switch again. I don't like that: the sound, the pickup count and the clean-up at the end of PickUpBooster would then need guarding against a second run. Another is to move the seconds into BoostersModel, where the skip amounts already live. That may be a sensible later step, but it would need another class to change, and the immediate problem is the copies inside this component.

The label needs a little care. Concatenating a negative integer directly lets the current culture choose the minus sign, and some cultures use a character other than the plain hyphen in today's literals; a sprite font may well lack a glyph for it. GetTimeLabel therefore writes "-" or "+" itself and appends Mathf.Abs of the seconds. The resulting strings are the same six that exist now.

Take ReduceTimeMid with the timer at 42. Today Init sets the label to "-10", and picking it up plays MagicSound, takes the timer to 32, sets the text to "-10" in red and starts the animation. Under the new code GetTimeChange returns -10, GetTimeLabel joins "-" and 10 into "-10", and ApplyTimeChange adds -10 to 42, which is again 32, with the same text and the same red.

AddTimeBig works the same way from the other side. From 42 the present random-draw branch adds 20, reaching 62, and shows "+20" in green. The new branch calls ApplyTimeChange(Booster.AddTimeBig), gets 20, builds "+20", reaches 62 and chooses green because 20 is not below zero. A direct pickup of that kind goes through the same method, so the two paths can't disagree.

The sound and the coroutine owner must not shift. Both present paths play MagicSound before touching the timer, so the call goes first in ApplyTimeChange. The animation still starts on gameController, because this object is destroyed when the pickup finishes and a coroutine started on it would stop. The comment explaining this moves to the shared method, where it now covers both paths.

In Init the three adding kinds differ only in their label, and so do the three reducing kinds. Once the label is computed from boosterType, each trio can share one body through stacked case labels. The sprites horoshuechasiki and plohiechasiki, the 0.8 sprite scale and the white or red effect tint stay with their trio. I also reword the comment about labels matching the seconds, since the agreement now follows from the code.

GetTimeChange can be handed a kind that has no time amount, although none of its call sites do that. I follow the habit of the existing switches and log an error, then return 0. That leaves the timer alone and makes the mistake visible. Throwing would be harsher than the rest of this component is, and a silent zero would hide a forgotten kind.

A test should take the six time kinds in turn and check that the waves text after Init, the change in the timer, and AddTimeText after a pickup all carry the same amount, with the literal values pinned so an accidental retune is noticed. A second set should force the random draw onto each time kind in TimeMode by giving only that kind a weight, and expect the same timer change, text and colour. GameController holds an ActionBooster reference, but the public members keep their names and signatures, so nothing there needs to follow.

@@ -248,55 +248,27 @@
 			waves.text = "4";
 			break;
 			
-		// Time kinds draw their sprite at 0.8 scale, and their labels match the seconds
-		// PickUpBooster adds or removes (+5, +10, +20, -5, -10, -20).
-		case Booster.AddTimeSmall	:	sprite.SetSprite("horoshuechasiki");
-			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
-			effect.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-			waves.gameObject.SetActive(true);
-			waves.text = "+5";
-			break;
-			
-		case Booster.AddTimeMid		:	sprite.SetSprite("horoshuechasiki");
-			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
-			effect.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-			waves.gameObject.SetActive(true);
-			waves.text = "+10";
-			break;
-			
+		// Time kinds draw their sprite at 0.8 scale. Their labels come from GetTimeLabel, so they
+		// always match the seconds ApplyTimeChange adds or removes.
+		case Booster.AddTimeSmall	:
+		case Booster.AddTimeMid		:
 		case Booster.AddTimeBig		:	sprite.SetSprite("horoshuechasiki");
 			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
 			effect.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
 			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
 			waves.gameObject.SetActive(true);
-			waves.text = "+20";
+			waves.text = GetTimeLabel(boosterType);
 			break;
 			
 		// The reducing kinds reuse the red effect tint used by the bombs.
-		case Booster.ReduceTimeSmall	:	sprite.SetSprite("plohiechasiki");
-			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
-			effect.GetComponent<tk2dSprite>().color = new Color32(210, 22, 22, 219);
-			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-			waves.gameObject.SetActive(true);
-			waves.text = "-5";
-			break;
-			
-		case Booster.ReduceTimeMid		:	sprite.SetSprite("plohiechasiki");
-			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
-			effect.GetComponent<tk2dSprite>().color = new Color32(210, 22, 22, 219);
-			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-			waves.gameObject.SetActive(true);
-			waves.text = "-10";
-			break;
-			
+		case Booster.ReduceTimeSmall	:
+		case Booster.ReduceTimeMid		:
 		case Booster.ReduceTimeBig		:	sprite.SetSprite("plohiechasiki");
 			sprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
 			effect.GetComponent<tk2dSprite>().color = new Color32(210, 22, 22, 219);
 			effect.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
 			waves.gameObject.SetActive(true);
-			waves.text = "-20";
+			waves.text = GetTimeLabel(boosterType);
 			break;
 
 		case Booster.Armor : sprite.SetSprite("ArmorUp");
@@ -441,52 +413,13 @@
 											gameController.SurvivalModeController.JumpToSomeLevel(gameController.SurvivalModeController.CurrentWave + BoostersModel.Instance.SkipThreeBooster);
 										break;
 			
-		case Booster.AddTimeSmall	:   		SoundManager.PlaySFX("MagicSound");
-										// Time kinds change inGameTimer.Timer by a fixed number of
-										// seconds and show that amount in AddTimeText, green for
-										// gains and red for losses. The animation coroutine is
-										// started on gameController because this object is
-										// destroyed at the end of the method, and that would stop
-										// a coroutine started here.
-										gameController.inGameTimer.Timer += 5;
-										gameController.AddTimeText.text = "+5";
-										gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-										gameController.StartCoroutine(gameController.AddTimeAnimation());
-										break;
-			
-		case Booster.AddTimeMid	:   		SoundManager.PlaySFX("MagicSound");
-										gameController.inGameTimer.Timer += 10;
-										gameController.AddTimeText.text = "+10";
-										gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-										gameController.StartCoroutine(gameController.AddTimeAnimation());
-										break;
-			
-		case Booster.AddTimeBig	:   		SoundManager.PlaySFX("MagicSound");
-										gameController.inGameTimer.Timer += 20;
-										gameController.AddTimeText.text = "+20";
-										gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-										gameController.StartCoroutine(gameController.AddTimeAnimation());
-										break;
-
-		case Booster.ReduceTimeSmall	:   		SoundManager.PlaySFX("MagicSound");
-											gameController.inGameTimer.Timer -= 5;
-											gameController.AddTimeText.text = "-5";
-											gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-											gameController.StartCoroutine(gameController.AddTimeAnimation());
-											break;
-			
-		case Booster.ReduceTimeMid	:   		SoundManager.PlaySFX("MagicSound");
-											gameController.inGameTimer.Timer -= 10;
-											gameController.AddTimeText.text = "-10";
-											gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-											gameController.StartCoroutine(gameController.AddTimeAnimation());
-											break;
-			
-		case Booster.ReduceTimeBig	:   		SoundManager.PlaySFX("MagicSound");
-											gameController.inGameTimer.Timer -= 20;
-											gameController.AddTimeText.text = "-20";
-											gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-											gameController.StartCoroutine(gameController.AddTimeAnimation());
+		// The six time kinds share one effect, which also plays MagicSound.
+		case Booster.AddTimeSmall	:
+		case Booster.AddTimeMid	:
+		case Booster.AddTimeBig	:
+		case Booster.ReduceTimeSmall	:
+		case Booster.ReduceTimeMid	:
+		case Booster.ReduceTimeBig	:   		ApplyTimeChange(boosterType);
 											break;
 
 		case Booster.TrindunAngry: 			SoundManager.PlaySFX("MagicSound");
@@ -549,6 +482,52 @@
 		// Runs for every kind, so the flag is freed even when the effect was unhandled.
 		gameController.actionBoosterSpawned = false;
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// The only place that holds the seconds of the six time kinds: positive for the adding kinds,
+	/// negative for the reducing ones. Any other kind logs an error and counts as 0.
+	/// </summary>
+	private static int GetTimeChange (Booster kind)
+	{
+		switch (kind)
+		{
+		case Booster.AddTimeSmall		:	return 5;
+		case Booster.AddTimeMid			:	return 10;
+		case Booster.AddTimeBig			:	return 20;
+		case Booster.ReduceTimeSmall	:	return -5;
+		case Booster.ReduceTimeMid		:	return -10;
+		case Booster.ReduceTimeBig		:	return -20;
+		default : Debug.LogError("Time Change For Booster Not Setted!"); return 0;
+		}
+	}
+
+	/// <summary>
+	/// Signed text for a time kind, e.g. "+5" or "-20". The sign is written by hand so that it
+	/// does not depend on the current culture.
+	/// </summary>
+	private static string GetTimeLabel (Booster kind)
+	{
+		int seconds = GetTimeChange(kind);
+		return (seconds < 0 ? "-" : "+") + Mathf.Abs(seconds);
+	}
+
+	/// <summary>
+	/// Changes inGameTimer.Timer by the seconds of the given time kind and shows that amount in
+	/// AddTimeText, green for gains and red for losses. The kind is a parameter because
+	/// FreeSpecialAttack grants kinds other than boosterType.
+	/// </summary>
+	private void ApplyTimeChange (Booster kind)
+	{
+		int seconds = GetTimeChange(kind);
+
+		SoundManager.PlaySFX("MagicSound");
+		gameController.inGameTimer.Timer += seconds;
+		gameController.AddTimeText.text = GetTimeLabel(kind);
+		gameController.AddTimeText.color = seconds < 0 ? new Color32(255, 64, 64, 255) : new Color32(133, 255, 84, 255);
+		// Started on gameController because PickUpBooster destroys this object, and that would
+		// stop a coroutine started here.
+		gameController.StartCoroutine(gameController.AddTimeAnimation());
 	}
 
 
@@ -735,60 +714,35 @@
 			// Example: Nuclear, Clock, Immortal and Fury weigh 1 each, AddTimeSmall 2, all others
 			// 0. The total is 6, and rand 5.5 fails 5.5 <= 4 but passes 5.5 <= 6, adding 5
 			// seconds.
-			SoundManager.PlaySFX("MagicSound");
-			gameController.inGameTimer.Timer += 5;
-			gameController.AddTimeText.text = "+5";
-			gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.AddTimeSmall);
 		}
 		else if (rand <= weigths[Booster.Nuclear] + weigths[Booster.Clock] + weigths[Booster.Immortal] + weigths[Booster.Fury] + weigths[Booster.HealsUp] + 
 		         weigths[Booster.Armor]+ weigths[Booster.AddTimeSmall] + weigths[Booster.AddTimeMid] && PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
 		{
-			SoundManager.PlaySFX("MagicSound");
-			gameController.inGameTimer.Timer += 10;
-			gameController.AddTimeText.text = "+10";
-			gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.AddTimeMid);
 		}
 		else if (rand <= weigths[Booster.Nuclear] + weigths[Booster.Clock] + weigths[Booster.Immortal] + weigths[Booster.Fury] + weigths[Booster.HealsUp] + 
 		         weigths[Booster.Armor]+ weigths[Booster.AddTimeSmall] + weigths[Booster.AddTimeMid] + weigths[Booster.AddTimeBig] && PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
 		{
-			SoundManager.PlaySFX("MagicSound");
-			gameController.inGameTimer.Timer += 20;
-			gameController.AddTimeText.text = "+20";
-			gameController.AddTimeText.color = new Color32(133, 255, 84, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.AddTimeBig);
 		}
 		else if (rand <= weigths[Booster.Nuclear] + weigths[Booster.Clock] + weigths[Booster.Immortal] + weigths[Booster.Fury] + weigths[Booster.HealsUp] + 
 		         weigths[Booster.Armor] + weigths[Booster.AddTimeSmall] + weigths[Booster.AddTimeMid] + weigths[Booster.AddTimeBig] +
 		         weigths[Booster.ReduceTimeSmall] && PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
 		{
-			SoundManager.PlaySFX("MagicSound");
-			// The subtracting branches show the amount in red, as in PickUpBooster.
-			gameController.inGameTimer.Timer -= 5;
-			gameController.AddTimeText.text = "-5";
-			gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.ReduceTimeSmall);
 		}
 		else if (rand <= weigths[Booster.Nuclear] + weigths[Booster.Clock] + weigths[Booster.Immortal] + weigths[Booster.Fury] + weigths[Booster.HealsUp] + 
 		         weigths[Booster.Armor] + weigths[Booster.AddTimeSmall] + weigths[Booster.AddTimeMid] + weigths[Booster.AddTimeBig] + weigths[Booster.ReduceTimeSmall] + 
 		         weigths[Booster.ReduceTimeMid] && PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
 		{
-			SoundManager.PlaySFX("MagicSound");
-			gameController.inGameTimer.Timer -= 10;
-			gameController.AddTimeText.text = "-10";
-			gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.ReduceTimeMid);
 		}
 		else if (rand <= weigths[Booster.Nuclear] + weigths[Booster.Clock] + weigths[Booster.Immortal] + weigths[Booster.Fury] + weigths[Booster.HealsUp] + 
 		         weigths[Booster.Armor] + weigths[Booster.AddTimeSmall] + weigths[Booster.AddTimeMid] + weigths[Booster.AddTimeBig] + weigths[Booster.ReduceTimeSmall] + 
 		         weigths[Booster.ReduceTimeMid] + weigths[Booster.ReduceTimeBig] && PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
 		{
-			SoundManager.PlaySFX("MagicSound");
-			gameController.inGameTimer.Timer -= 20;
-			gameController.AddTimeText.text = "-20";
-			gameController.AddTimeText.color = new Color32(255, 64, 64, 255);
-			gameController.StartCoroutine(gameController.AddTimeAnimation());
+			ApplyTimeChange(Booster.ReduceTimeBig);
 		}
 	}
 }
